When the selected hero's stats change while the stats panel is in use, the numbers are simply replaced. A player who equips an item or gains a buff has to remember the old figures to know what moved, and in which direction.

Make a stat whose displayed figure changes stand out briefly, with different colours for a rise and a fall, then return to its normal look. Selecting another hero must not count as a change. The colours and the duration should be adjustable in the inspector, and it should be possible to switch the effect off there.

The stat method compares each cached number with the hero's current one and, when they differ, overwrites both the cache and the label text. At that moment the code knows the old value and the new one, which is all it needs to tell the player which way a stat went. It throws that away: the cache is assigned first and the text follows, with no visual cue. Thirteen labels can move together, so a silent replacement is easy to miss.

I want a short tint on the label itself. Appending a delta such as "(+60)" to the text would be the other obvious route, but it widens strings whose layout I still have to check, and it alters the figures people read. Colour leaves every format as it is: whole numbers, the two-decimal attack range, and the percentages for armor, resistance, vampirism and cooldown reduction.

The colours mean up and down, not good and bad. That keeps the rule uniform across all thirteen stats and avoids a per-stat judgement. Both colours and the duration are public fields beside the label references, so they can be tuned in the inspector, and a duration of zero or less turns the effect off. I default to 1.5 seconds, which spans about three refresh intervals at the current refreshRate of 0.5.

The first subtlety is rounding. MaxLife going from 120.2 to 120.4 passes the inequality check today and writes "120" over "120". A tint there would flag a change the player cannot see. So the shared helper compares the new text with what the label already holds and returns if they match. The cache still takes the new value, so a later step to 120.6 is compared with 120.4, reads "121", and is correctly marked as a rise.

The second subtlety is regeneration. Its cache stores the figure after the healing-spot base is subtracted, while the check compares that cache with the hero's raw value. With a base of 2 and LifeRegen 7, the cache holds 5, and since 5 differs from 7 the block runs on every refresh even when nothing changes. The text comparison keeps that harmless, because "5" equals "5" and no tint starts.

Direction needs care for the same reason. If LifeRegen drops from 7 to 6, the shown figure goes from 5 to 4, yet raw 6 is greater than the cached 5 and would look like a rise. For the two regeneration stats I therefore keep the previous shown value in a local and compare it after the subtraction, so 4 against 5 gives a fall. The other eleven stats cache exactly what they compare, so they can test the hero's value against the cache just before assigning it.

Switching heroes is the third case. The caches carry over from one hero to the next, so going from a hero with 500 life to one with 700 would otherwise turn the label green although nobody gained anything. I remember which hero the labels last showed and update that right after the stat labels are written. While it differs from the selected hero, text is written without a tint, and tints left from the earlier hero are ended before the new figures go in. This also covers the very first display, where the caches hold only their -1 starting values.

I prefer that to a flag raised when a hero is selected. HUDPlayer passes its selected hero into this panel, and it may well do so repeatedly with the same one; comparing the shown hero with the selected one gives the right answer however often that happens. It also handles a quick switch away and back between two refreshes, since the labels still belong to the first hero.

For an ordinary case, take MaxLife moving from 500 to 560 with the same hero, picked up by a refresh at time 10.0. Today the label goes from "500" to "560" in the same colour. With the new behaviour it reads "560" in the increase colour, and the first Update at or after 11.5 puts the normal colour back. If the value falls to 500 at 11.0, the label turns to the decrease colour and the end moves to 12.5.

That overlap is why each active tint remembers the label's normal colour only when it begins. Reading the colour again on a second change would capture the tint and leave the label green or red for good. A small list of label, normal colour and end time is enough, and it is empty most of the time, so walking it costs almost nothing.

Ending tints belongs in Update ahead of the throttle, because waiting for the next refresh could stretch them by up to half a second. It also runs ahead of the visibility test, so a tint can lapse while the panel is hidden as long as Update is still being called. Otherwise the first Update after the panel returns clears it. A change that happens while hidden is picked up by the next refresh and tinted then, which I think is useful: the player sees what moved since the panel last refreshed. Callers that set the hero or show and hide the panel need no change.

A test should pin down a rise and a fall on a plain stat, a sub-rounding change that leaves the colour alone, and LifeRegen 7 to 6 with a base of 2 marked as a fall. It should also check that a hero switch tints nothing and clears what was tinted, that two changes in quick succession still return to the first colour, and that a duration of zero leaves only the text updates. What I still have to confirm in the scene is that the label's Color drives its text, which it probably does, and that the default colours read well against the panel.

@@ -8,6 +8,7 @@
  * subtracted from the displayed regeneration. Start also registers the static GetStats as the
  * "stats" debug-console command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Assets._Manager;
@@ -45,6 +46,10 @@
 		public dfTextureSprite[] weaponIcons;
 		public dfTextureSprite[] armorIcons;
 		public dfTextureSprite[] talismanIcons;
+		public Color32 increasedStatColor = new Color32(96, 220, 96, 255);
+		public Color32 decreasedStatColor = new Color32(230, 80, 80, 255);
+		// Seconds a changed stat stays tinted; zero or less turns the tint off.
+		public float highlightDuration = 1.5f;
 // ReSharper restore InconsistentNaming
 
 		private readonly string[] weaponIconsNames = new string[3];
@@ -76,6 +81,9 @@
 		private float cooldownReduction = -1;
 		private float refreshRate = 0.5f;
 		private IHeroControllable selectedHero;
+		// Hero whose stats the labels show; lags behind selectedHero until the next Refresh.
+		private IHeroControllable shownHero;
+		private readonly List<StatHighlight> highlights = new List<StatHighlight>();
 		private HUDShopSlot shopSelectedSlot;
 		/// <summary>
 		/// Regeneration granted by the "HealingSpotAuraSmall" skill, filled in Start.
@@ -105,6 +113,9 @@
 
 		private void Update()
 		{
+			// Runs every frame, so a tint does not have to wait for the next refresh to end.
+			EndHighlights(Time.time);
+
 			// Skips the refresh while hidden, or until refreshRate seconds have passed since the
 			// last one; the comparison is strict, so a refresh happens once Time.time equals
 			// lastUpdateTime + refreshRate.
@@ -149,7 +160,13 @@
 
 			lastUpdateTime = Time.time;
 
+			if(shownHero != selectedHero)
+			{
+				EndHighlights(float.MaxValue);
+			}
+
 			RefreshWithoutShopStats();
+			shownHero = selectedHero;
 
 
 			var weaponSlots = selectedHero.Inventory.GetSlotsByCategory(ShopCategory.Weapon);
@@ -261,85 +278,134 @@
 		{
 			if(healthPoints != selectedHero.MaxLife)
 			{
+				ShowStat(HealthPointsLabel, Mathf.RoundToInt(selectedHero.MaxLife).ToString(), selectedHero.MaxLife > healthPoints);
 				healthPoints = selectedHero.MaxLife;
-				HealthPointsLabel.Text = Mathf.RoundToInt(healthPoints).ToString();
 			}
 
 			if(manaPoints != selectedHero.MaxMana)
 			{
+				ShowStat(ManaPointsLabel, Mathf.RoundToInt(selectedHero.MaxMana).ToString(), selectedHero.MaxMana > manaPoints);
 				manaPoints = selectedHero.MaxMana;
-				ManaPointsLabel.Text = Mathf.RoundToInt(manaPoints).ToString();
 			}
 
 			if(healthRegen != selectedHero.LifeRegen)
 			{
+				var previousRegen = healthRegen;
 				healthRegen = selectedHero.LifeRegen;
 				// Example: LifeRegen 7 with a base of 2 shows 5. A value below the base is shown
 				// unchanged, so 1 with a base of 2 shows 1.
 				if(healthRegen >= baseHealthRegen) healthRegen -= baseHealthRegen;
-				HealthRegenLabel.Text = Mathf.RoundToInt(healthRegen).ToString();
+				ShowStat(HealthRegenLabel, Mathf.RoundToInt(healthRegen).ToString(), healthRegen > previousRegen);
 			}
 
 			if(manaRegen != selectedHero.ManaRegen)
 			{
+				var previousRegen = manaRegen;
 				manaRegen = selectedHero.ManaRegen;
 				if (manaRegen >= baseManaRegen) manaRegen -= baseManaRegen;
-				ManaRegenLabel.Text = Mathf.RoundToInt(manaRegen).ToString();
+				ShowStat(ManaRegenLabel, Mathf.RoundToInt(manaRegen).ToString(), manaRegen > previousRegen);
 			}
 
 			if(attackDamage != selectedHero.Damage)
 			{
+				ShowStat(AttackDamageLabel, Mathf.RoundToInt(selectedHero.Damage).ToString(), selectedHero.Damage > attackDamage);
 				attackDamage = selectedHero.Damage;
-				AttackDamageLabel.Text = Mathf.RoundToInt(attackDamage).ToString();
 			}
 
 			if(attackRange != selectedHero.AttackRange)
 			{
+				ShowStat(AttackRangeLabel, selectedHero.AttackRange.ToString("0.00"), selectedHero.AttackRange > attackRange);
 				attackRange = selectedHero.AttackRange;
-				AttackRangeLabel.Text = attackRange.ToString("0.00");
 			}
 
 			if(attackSpeed != selectedHero.AttackSpeed)
 			{
+				ShowStat(AttackSpeedLabel, (selectedHero.AttackSpeed * 100).ToString("0"), selectedHero.AttackSpeed > attackSpeed);
 				attackSpeed = selectedHero.AttackSpeed;
-				AttackSpeedLabel.Text = (attackSpeed * 100).ToString("0");
 			}
 
 			if(vampirism != selectedHero.Vampirism)
 			{
+				ShowStat(VampirismLabel, Mathf.RoundToInt(selectedHero.Vampirism * 100) + "%", selectedHero.Vampirism > vampirism);
 				vampirism = selectedHero.Vampirism;
-				VampirismLabel.Text = Mathf.RoundToInt(vampirism * 100) + "%";
 			}
 
 			if(armor != selectedHero.Armor)
 			{
+				ShowStat(ArmorLabel, Mathf.RoundToInt(selectedHero.Armor * 100) + "%", selectedHero.Armor > armor);
 				armor = selectedHero.Armor;
-				ArmorLabel.Text = Mathf.RoundToInt(armor * 100) + "%";
 			}
 
 			if(spellPower != selectedHero.AbilityPower)
 			{
+				ShowStat(SpellPowerLabel, Mathf.RoundToInt(selectedHero.AbilityPower).ToString(), selectedHero.AbilityPower > spellPower);
 				spellPower = selectedHero.AbilityPower;
-				SpellPowerLabel.Text = Mathf.RoundToInt(spellPower).ToString();
 			}
 
 			if(resistance != selectedHero.MagicResistance)
 			{
+				ShowStat(ResistanceLabel, Mathf.RoundToInt(selectedHero.MagicResistance * 100) + "%", selectedHero.MagicResistance > resistance);
 				resistance = selectedHero.MagicResistance;
-				ResistanceLabel.Text = Mathf.RoundToInt(resistance * 100) + "%";
 			}
 
 			if(movementSpeed != selectedHero.MoveSpeed)
 			{
+				ShowStat(MovementSpeedLabel, (selectedHero.MoveSpeed * 100).ToString("0"), selectedHero.MoveSpeed > movementSpeed);
 				movementSpeed = selectedHero.MoveSpeed;
-				MovementSpeedLabel.Text = (movementSpeed * 100).ToString("0");
 			}
 
 			if(cooldownReduction != selectedHero.CooldownReduction)
 			{
+				ShowStat(CooldownReductionLabel, Mathf.RoundToInt(selectedHero.CooldownReduction * 100).ToString("0") + "%", selectedHero.CooldownReduction > cooldownReduction);
 				cooldownReduction = selectedHero.CooldownReduction;
-				CooldownReductionLabel.Text = Mathf.RoundToInt(cooldownReduction * 100).ToString("0") + "%";
-			}
+			}
+		}
+
+		/// <summary>
+		/// Writes a stat and tints its label for highlightDuration seconds. Text that stays the
+		/// same is not tinted, nor are the first figures of a newly selected hero.
+		/// </summary>
+		private void ShowStat(dfLabel label, string text, bool increased)
+		{
+			if(label.Text == text)
+			{
+				return;
+			}
+
+			label.Text = text;
+			if(shownHero != selectedHero || highlightDuration <= 0)
+			{
+				return;
+			}
+
+			var highlight = highlights.FirstOrDefault(h => h.Label == label);
+			if(highlight == null)
+			{
+				highlight = new StatHighlight { Label = label, NormalColor = label.Color };
+				highlights.Add(highlight);
+			}
+
+			highlight.EndTime = Time.time + highlightDuration;
+			label.Color = increased ? increasedStatColor : decreasedStatColor;
+		}
+
+		private void EndHighlights(float now)
+		{
+			for(var i = highlights.Count - 1; i >= 0; i--)
+			{
+				if(highlights[i].EndTime <= now)
+				{
+					highlights[i].Label.Color = highlights[i].NormalColor;
+					highlights.RemoveAt(i);
+				}
+			}
+		}
+
+		private class StatHighlight
+		{
+			public dfLabel Label;
+			public Color32 NormalColor;
+			public float EndTime;
 		}
 
         /// <summary>
